When a rigid floor carries no downward load, its mass centre falls back to a plain centroid that includes the master node. Wherever the master happens to stand pulls the centre towards it. Re-placing masters then moves an unloaded slab's master again on every run. The fallback should depend only on the floor's other nodes.

In CentresOfMass, each diaphragm's centre is load-weighted over d.Nodes. When the summed downward load fzz is zero, it falls back to sx / d.Nodes.Count and sy / d.Nodes.Count. The same loop fills sx and sy for every node in d.Nodes. The master is one of those nodes, so its own position is averaged into the centre it is supposed to be moved onto. The fallback used when the run fails, CentroidsOnly, already skips flagged masters. The two paths therefore disagree for the same unloaded model.

Here is an example. An unloaded slab has tagged nodes at x = 0 and x = 4 (y = 0), and a flagged master at x = 10. Today the centre is (0 + 4 + 10) / 3 ≈ 4.667, and PlaceMasters moves the master there. The next run gives (0 + 4 + 4.667) / 3 ≈ 2.889. The master keeps drifting towards x = 2 and never lands on it. With the master excluded, the first run gives (0 + 4) / 2 = 2. Later runs give 2 again, so placing masters becomes stable.

I only exclude the master from the plain centroid, not from the load-weighted sums. A master that is a real structural node and carries load genuinely contributes mass. A master without load adds nothing to Σ F_z anyway. So the loaded case is unchanged. I keep a separate count of the non-master nodes rather than dividing by d.Nodes.Count − 1. Counting is explicit, and it stays correct if Nodes ever held the master differently. Build only records floors whose group has at least two nodes, and exactly one of them is the master. So the count is always at least one and the division is safe.

The doc comment and the inline comment both say the fallback is the centroid of "its nodes", and both need to be corrected. A test should build an unloaded slab with an off-centre flagged master. It should check that PlaceMasters puts the master on the centroid of the other nodes, and that a second call leaves the position unchanged.

@@ -160,7 +160,9 @@
     ///
     ///     x_CM = Σ F_z·x / Σ F_z ,   y_CM = Σ F_z·y / Σ F_z
     ///
-    /// A slab that carries no load falls back to the centroid of its nodes.
+    /// A slab that carries no load falls back to the centroid of its nodes
+    /// other than the master, so the master's own position never pulls the
+    /// centre towards it.
     /// When the run fails or builds no diaphragms, the centroids of the
     /// non-master diaphragm nodes of the model are returned instead.
     /// </summary>
@@ -187,8 +189,10 @@
         foreach (var d in probe.Constraints.Diaphragms)
         {
             // weighted by the downward nodal load ; a floor that carries none
-            // falls back to the centroid of its nodes
+            // falls back to the centroid of its non-master nodes
             double fzz = 0, mx = 0, my = 0, sx = 0, sy = 0;
+            // Build keeps only floors of two or more nodes, so at least one non-master is counted.
+            int ns = 0;
             foreach (int i in d.Nodes)
             {
                 var p = probe.NodePositions[i];
@@ -198,11 +202,15 @@
                 fzz += fz;
                 mx  += fz * p.X;
                 my  += fz * p.Y;
-                sx  += p.X; sy += p.Y;
+                // The master is left out of the plain centroid: it is the node that PlaceMasters
+                // moves onto the centre, so counting it would drag the centre towards wherever
+                // the master stood.
+                if (i == d.Master) continue;
+                sx  += p.X; sy += p.Y; ns++;
             }
             xCm[d.Id] = fzz > 0
                 ? new Point3D(mx / fzz, my / fzz, d.Z)
-                : new Point3D(sx / d.Nodes.Count, sy / d.Nodes.Count, d.Z);
+                : new Point3D(sx / ns, sy / ns, d.Z);
         }
         return xCm;
     }
